An object that keeps a MaintenanceServiceNeeded and parses into it repeatedly has no way to learn that the service flag has become different. The accessor and the parse both replace the flag silently, so interested code has to keep its own copy and compare after every update. Let code subscribe to a ServiceNeededChanged event on the variable, which tells it the flag before and after whenever the flag is replaced by one that compares different. Repeats of the same value must stay quiet. The binary layout, Parsed and the existing exceptions must stay as they are.

The variable holds one flag, and there are two ways to replace it after construction. The ServiceNeeded setter stores whatever it is given, and ParseBinaryStream has UnPack write straight into the _serviceNeeded field. Neither leaves any trace of what was there before. Code that wants to act when service becomes needed, or stops being needed, must remember the old flag itself and compare after each assignment and each parse. That is easy to forget in one of the two paths, and it is the same small piece of bookkeeping for everyone who needs it.

The variable is the only place that sees both paths, so it should do the comparing. I want an event, ServiceNeededChanged, with arguments that carry the flag before and after. A boolean property saying that the last parse changed something would be smaller, but it would still have to be polled, and it would be lost if two parses ran before anyone looked. An event delivers each transition once, to whoever asked for it.

The obvious way to write this is to save the flag at the top of ParseBinaryStream and compare at the end, and to do the same in the setter. The out argument makes that unsafe. UnPack receives the field itself, so if it assigns a fresh flag and then throws because the stream ends, the field probably no longer holds the old value. The caller gets the exception and Parsed becomes Failed, but listeners have heard nothing about the replacement.

Suppose the flag is set, a truncated stream leaves a fresh unset flag in the field, and the next good stream says unset. Comparing with the flag saved at the start of that last parse finds unset against unset and stays quiet, so a listener goes on believing that service is needed. I therefore keep a second field, _reportedServiceNeeded, holding the flag that listeners last know of, and compare against that. In this sequence the good parse finds set against unset and raises the event.

Unpacking into a local and assigning only on success would also cure this, but it would change what ServiceNeeded returns after a failed parse. Somebody may rely on that, perhaps without meaning to, and it is a separate question from notification. With the remembered flag, the field is written exactly as it is now, and only the decision to notify is new.

Both constructors set _reportedServiceNeeded to the flag they have just stored. Nothing can be subscribed during construction, so the starting flag counts as known and causes no event. A listener that cares about the initial state reads ServiceNeeded when it subscribes. Leaving the second field unset in the constructors would be wrong, because the first parse would then compare a null with a real flag and announce a change even when the values agree.

For the ordinary case, take an instance built with a flag that is set. Today, parsing a stream that says set and then one that says unset replaces the flag twice, and nobody is told of either. With the event, the first parse compares set with set and stays quiet, and the second raises ServiceNeededChanged once, with Previous set and Current unset. Assigning through the accessor follows the same rule, because both paths end in the same method, ReportServiceNeeded.

Where the parse reports matters. If the call sat inside the try, an exception thrown by a listener would land in the catch block, and Parsed would say Failed although the flag had been read properly. So the report comes after the try and catch. A failing read still rethrows before reaching it, and Parsed is already Complete when listeners run. A listener's exception does reach the caller of the parse or the setter, which is normal for .NET events and only possible once somebody subscribes.

Null needs care, because the setter accepts it without complaint today and must go on doing so. Calling Equals on a null flag would turn a harmless assignment into a NullReferenceException. SameFlag therefore treats two nulls as the same and one null as different, and calls the flag's own Equals only when both exist. Going from a set flag to null is reported with a null Current, and assigning null again is quiet.

A listener may itself assign ServiceNeeded. The remembered flag is updated before the event goes out, so the nested assignment compares with the value just announced and not with the older one. If a listener puts the old flag back, that is a real second transition and gets its own event. Current is read from the field before any listener runs, so the arguments of the outer event do not shift. Two listeners that keep undoing each other would loop, but that is for them to avoid.

Two limits remain. If code alters the flag object in place instead of replacing it, no setter runs and nothing is reported. I state this on the event, since catching it would need support from TBool itself. The feature also leans on TBool.Equals comparing by value. The header already defines equality through the flags comparing equal, so that is probably true, but it should be checked, because comparison by reference would make every parse look like a change. Equality between two instances has nothing to do with who is subscribed.

Tests should pin down the quiet cases as firmly as the loud ones. An equal flag raises nothing through either path, and a different one raises exactly one event with the right Previous and Current. Null assignment does not throw. A throwing listener leaves Parsed at Complete, while a truncated stream leaves it at Failed and raises nothing. The sequence of set, truncated and then unset must produce a single event from set to unset, since that is the case the simpler comparison would probably miss. The header comment also gains a sentence on the event.

@@ -2,7 +2,8 @@
  * Wraps a single flag, as variable 65290, that says whether a service should be performed. The
  * flag can be written to a BinaryWriter and read back through ParseBinaryStream, which sets Parsed
  * to Complete or Failed. Two instances are equal when their flags compare equal, and both
- * operators use that rule.
+ * operators use that rule. ServiceNeededChanged is raised when the accessor or a parse replaces
+ * the flag with one that compares different.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
         public override byte Func_InterfaceId { get { return 255; } }
         #region Private Members
         private Brimeto.Types.TBool _serviceNeeded;
+        // The flag that listeners last know of. After a failed parse it can differ from
+        // _serviceNeeded until the next report.
+        private Brimeto.Types.TBool _reportedServiceNeeded;
         #endregion
 
         /// <summary>
@@ -31,6 +35,7 @@
         public MaintenanceServiceNeeded()
         {
             _serviceNeeded = new Brimeto.Types.TBool();
+            _reportedServiceNeeded = _serviceNeeded;
         }
 
         /// <summary>
@@ -41,12 +46,27 @@
             // The flag object is stored as given, with no null check. A null value makes Equals
             // and ToBinaryStream throw.
             _serviceNeeded = serviceNeeded;
+            _reportedServiceNeeded = _serviceNeeded;
         }
         #region Public Accessors
         /// <summary>
         ///  Should service be performed
         /// </summary>
-        public Brimeto.Types.TBool ServiceNeeded { get { return _serviceNeeded; } set { _serviceNeeded = value; } }
+        public Brimeto.Types.TBool ServiceNeeded
+        {
+            get { return _serviceNeeded; }
+            set
+            {
+                _serviceNeeded = value;
+                ReportServiceNeeded();
+            }
+        }
+
+        /// <summary>
+        ///  Raised after the flag has been replaced with one that compares different. Altering the
+        ///  present flag object in place raises nothing.
+        /// </summary>
+        public event EventHandler<MaintenanceServiceNeededChangedEventArgs> ServiceNeededChanged;
         #endregion
 
         /// <summary>
@@ -116,6 +136,8 @@
         {
             try
             {
+                // This writes straight into the field, so a read that throws may already have
+                // replaced the flag. Listeners are not told until the next report.
                 Brimeto.Types.Globals.UnPack(reader, out _serviceNeeded);
                 // Parsed becomes Complete only after the flag has been read without error.
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
@@ -126,6 +148,51 @@
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
                 throw;
             }
+            // Outside the try, so an exception from a listener does not mark a good parse Failed.
+            ReportServiceNeeded();
+        }
+
+        /// <summary>
+        /// Raise ServiceNeededChanged if the flag differs from the one last reported
+        /// </summary>
+        private void ReportServiceNeeded()
+        {
+            Brimeto.Types.TBool previous = _reportedServiceNeeded;
+            // Stored before the event goes out, so a listener that sets the flag again is compared
+            // with the value it has just been told.
+            _reportedServiceNeeded = _serviceNeeded;
+            if (SameFlag(previous, _serviceNeeded))
+                return;
+
+            EventHandler<MaintenanceServiceNeededChangedEventArgs> handler = ServiceNeededChanged;
+            if (handler != null)
+                handler(this, new MaintenanceServiceNeededChangedEventArgs(previous, _serviceNeeded));
+        }
+
+        private static bool SameFlag(Brimeto.Types.TBool a, Brimeto.Types.TBool b)
+        {
+            // The accessor accepts null, so the flag's own Equals is used only when both exist.
+            if ((object)a == null || (object)b == null)
+                return (object)a == (object)b;
+            return a.Equals(b);
         }
     }
+
+    /// <summary>
+    /// Carries the flag before and after a change reported by ServiceNeededChanged
+    /// </summary>
+    internal class MaintenanceServiceNeededChangedEventArgs : EventArgs
+    {
+        private readonly Brimeto.Types.TBool _previous;
+        private readonly Brimeto.Types.TBool _current;
+
+        public MaintenanceServiceNeededChangedEventArgs(Brimeto.Types.TBool previous, Brimeto.Types.TBool current)
+        {
+            _previous = previous;
+            _current = current;
+        }
+
+        public Brimeto.Types.TBool Previous { get { return _previous; } }
+        public Brimeto.Types.TBool Current { get { return _current; } }
+    }
 }
